The oscillator and level settings declare allowed ranges, but nothing checks them when the trading system starts. A %K period of 0 or an OverBought level of 20 assigned from code is taken silently, and the signals then rest on a setup nobody meant. Reading DSO or the DSO Signal Line before initialization fails with a bare NullReferenceException that explains nothing. Initialization should refuse unusable oscillator and level settings, naming every offending one with its value and what is allowed. Reading either output too early should say plainly that the system is not initialized. Valid settings must behave as now.

The limits on the settings exist today only as arguments of the Parameter attributes. K, Sl and D each carry MinValue = 1 and MaxValue = 9999, DSOOBL carries 50 to 100, and DSOOSL carries 0 to 50. An attribute is only metadata. The properties are plain auto-properties, so an assignment from code stores whatever it is given. The settings dialog of the host probably honours the limits, but a system that is configured from code, or by some other route that skips the dialog, gets no such help.

OnInitialize is where a bad value should be stopped, and it is not. After base.OnInitialize() it goes straight on to creating the C and O series, without looking at any setting first. The period values then probably flow on into the oscillator, and the levels into the two level outputs, as if they were fine.

The second weak spot is in the getters. DSt returns _indicator.DSt and DStD returns _indicator.DStD, and the comment on the field admits that reading them before initialization throws a NullReferenceException. That exception names neither the output nor the reason. Someone who meets it has to open the source to learn that the system has simply not been set up.

The two problems belong together. Once initialization can refuse a setting, the indicator is never created on that first run, so _indicator is still null afterwards. If the host then reads an output to draw it, a bare NullReferenceException could be the last thing the user sees, hiding the message that explains the real cause. Rejecting settings without improving the getters would therefore make the poor message easier to reach.

For the settings, I place the check right after base.OnInitialize() and before any series is created. I keep the base call first because it comes first today, and the base class may well do preparation of its own. Checking before the series means a rejected configuration leaves nothing half built by this class.

I consider putting the checks into the property setters and decide against it. Setters would throw at the moment of assignment, possibly while the host is still filling in values one at a time, and they would turn seven compact properties into full ones with backing fields. They would also report one setting at a time. A single check at the start sees the complete configuration, which is what the user needs to hear about.

For the same reason I collect the problems before throwing, where stopping at the first would be simpler. Someone with a bad period and a bad level should not have to start the system twice to find out about both. The price is a small list and a joined message, which matters little in code that runs at initialization and not on every bar. Since one exception can now describe several settings, an ArgumentOutOfRangeException with its single parameter name fits badly. I use InvalidOperationException, and the early read of an output uses the same type.

Take K at 0 and DSOOBL at 20, with everything else at its default. Under the present lines both assignments succeed and OnInitialize proceeds to its series without a word. Under the new lines it throws, and the message reads: "Double Stochastic Oscillator Reversal Cross System cannot start. Double Stochastic Osc. %K Periods is 0 but must be from 1 to 9999. Double Stochastic Osc. OverBought Level is 20 but must be from 50 to 100." Both mistakes can be corrected in one go.

The bounds have to be inclusive, because MinValue and MaxValue name values that are meant to be usable. The check rejects a value only when it is below the minimum or above the maximum, so 1 and 9999 pass as periods, and 0 passes as an OverSold level. The level ranges meet at 50, so both levels may sit at 50 together. That is an odd choice, but the declared ranges permit it, and I do not want to forbid something a user can legitimately select. No separate ordering check is needed either: an OverSold level of at most 50 can never exceed an OverBought level of at least 50.

Mt and MtD need a different test. They are enumerations with no numeric range, yet C# allows any integer to be cast to an enumeration type, so an undefined value can arrive there too. Enum.IsDefined answers exactly the question I have, and it keeps working if the enumeration gains members later. I leave the two candle filters alone: they are entry conditions and not part of the oscillator or level setup this check is about.

If I typed the limits a second time inside the check, the attributes and the check could drift apart, and the system might then refuse a value that its own settings dialog offers. So the limits become constants that both places use. The same goes for the setting names: the message should use the words the user sees next to the input field, not a property name such as Sl. Constants are legal attribute arguments, and their values equal today's literals, so the labels, defaults and ranges presented to the host stay the same.

For the getters, I route both through one small method that returns the indicator, or throws if there is none yet. It takes the output's name, so reading DSt too early says that "DSO" cannot be read and reading DStD says "DSO Signal Line". The message also points back to a failed initialization, because after this work that is a likely way to get there. Returning null from the getters is the other option, but it would only move the failure into whatever code uses the series next. After a successful initialization, the getters return the same series objects as before.

Callers can notice two differences. Initialization now throws for settings outside the declared limits or with an unknown averaging method, where this method raised no objection of its own before. An early read of either output throws InvalidOperationException in place of NullReferenceException. Code that deliberately catches the old type would have to follow, though relying on it seems unlikely. Whether the host shows the text of an exception from OnInitialize to the user, or only logs it, still has to be checked. The comment on the field has to change as well, since its statement about NullReferenceException becomes false.

Tests should pin the boundaries first: periods of 1 and 9999 and levels of 50 and 50 initialize, while 0, 10000, an OverBought level of 49 and an OverSold level of 51 are refused. One test should set two bad values and assert that both labels and both values appear in the one message. Another should cast an undefined number into Mt and expect a refusal. Finally, reading DSt and DStD on a fresh instance should give an InvalidOperationException naming the output, and after a start with the default settings both should return their series.

@@ -8,6 +8,8 @@
  * count reported by Trading allows them.
  */
 #region Namespaces
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using SolnoTix.Algo.Attributes;
@@ -37,8 +39,33 @@
         #region Private and Internal Class Level Variables
 
         /// <summary>
-        /// Assigned in OnInitialize; the DSt and DStD getters dereference it, so reading them
-        /// before initialization throws a NullReferenceException.
+        /// Limits shared by the Parameter attributes and ValidateSettings, so that the range offered
+        /// to the user and the range enforced at the start cannot drift apart.
+        /// </summary>
+        const int MinPeriods = 1;
+        const int MaxPeriods = 9999;
+        const int MinOverBoughtLevel = 50;
+        const int MaxOverBoughtLevel = 100;
+        const int MinOverSoldLevel = 0;
+        const int MaxOverSoldLevel = 50;
+
+        /// <summary>
+        /// Names used in error messages. The setting labels also feed the Parameter attributes, so a
+        /// message names a setting exactly as the user sees it.
+        /// </summary>
+        const string SystemLabel = "Double Stochastic Oscillator Reversal Cross System";
+        const string KPeriodsLabel = "Double Stochastic Osc. %K Periods";
+        const string KSlowingPeriodsLabel = "Double Stochastic Osc. %K Slowing Periods";
+        const string KSlowingMethodLabel = "Double Stochastic Osc. %K Slowing Method";
+        const string DPeriodsLabel = "Double Stochastic Osc. %D Periods";
+        const string DMethodLabel = "Double Stochastic Osc. %D Method";
+        const string OverBoughtLabel = "Double Stochastic Osc. OverBought Level";
+        const string OverSoldLabel = "Double Stochastic Osc. OverSold Level";
+
+        /// <summary>
+        /// Assigned in OnInitialize after ValidateSettings has accepted the settings, so it is still
+        /// null when the first initialization is refused. The DSt and DStD getters read it through
+        /// RequireIndicator, which reports that state with an InvalidOperationException.
         /// </summary>
         DoubleStochasticOscillatorIndicator _indicator;
         IDataSeries C, O;
@@ -53,19 +80,19 @@
 
         #region Properties
 
-        [Parameter("Double Stochastic Osc. %K Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
+        [Parameter(KPeriodsLabel, ParameterType.Integer, DefaultValue = 10, MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int K { get; set; }
 
-        [Parameter("Double Stochastic Osc. %K Slowing Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 9999)]
+        [Parameter(KSlowingPeriodsLabel, ParameterType.Integer, DefaultValue = 3, MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int Sl { get; set; }
 
-        [Parameter("Double Stochastic Osc. %K Slowing Method", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        [Parameter(KSlowingMethodLabel, ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType Mt { get; set; }
 
-        [Parameter("Double Stochastic Osc. %D Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 9999)]
+        [Parameter(DPeriodsLabel, ParameterType.Integer, DefaultValue = 3, MinValue = MinPeriods, MaxValue = MaxPeriods)]
         public int D { get; set; }
 
-        [Parameter("Double Stochastic Osc. %D Method", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        [Parameter(DMethodLabel, ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MtD { get; set; }
 
         /// <summary>
@@ -73,10 +100,10 @@
         /// meet only at 50. With the defaults of 80 and 20, the short test zone lies well above the
         /// long one.
         /// </summary>
-        [Parameter("Double Stochastic Osc. OverBought Level", ParameterType.Integer, DefaultValue = 80, MinValue = 50, MaxValue = 100)]
+        [Parameter(OverBoughtLabel, ParameterType.Integer, DefaultValue = 80, MinValue = MinOverBoughtLevel, MaxValue = MaxOverBoughtLevel)]
         public int DSOOBL { get; set; }
 
-        [Parameter("Double Stochastic Osc. OverSold Level", ParameterType.Integer, DefaultValue = 20, MinValue = 0, MaxValue = 50)]
+        [Parameter(OverSoldLabel, ParameterType.Integer, DefaultValue = 20, MinValue = MinOverSoldLevel, MaxValue = MaxOverSoldLevel)]
         public int DSOOSL { get; set; }
 
         [Parameter("Require Bull Candle for Long Entry?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
@@ -89,13 +116,13 @@
         [Output("DSO", Color = OutputColor.Azure, Thickness = 1, Style = LineStyle.Solid)]
         public virtual IIndicatorDataSeries DSt
         {
-            get { return _indicator.DSt; }
+            get { return RequireIndicator("DSO").DSt; }
         }
 
         [Output("DSO Signal Line", Color = OutputColor.Azure, Thickness = 1, Style = LineStyle.Dash)]
         public IIndicatorDataSeries DStD
         {
-            get { return _indicator.DStD; }
+            get { return RequireIndicator("DSO Signal Line").DStD; }
         }
 
         /// <summary>
@@ -165,6 +192,9 @@
         {
             // INITIALIZE THE BASE CLASS ==================================================
             base.OnInitialize();
+
+            // CHECK THE SETTINGS =========================================================
+            ValidateSettings();
 
             // CREATE DATA SERIES =========================================================
             C = CreateSeries(DataSeriesType.Close);
@@ -184,6 +214,51 @@
 
             DStOBL = CreateConstantSeries(DSOOBL);
             DStOSL = CreateConstantSeries(DSOOSL);
+        }
+
+
+        /// <summary>
+        /// Checks the oscillator and level settings and throws one InvalidOperationException that
+        /// lists every unusable one. The Parameter attributes state the same limits, but assigning
+        /// a property from code does not apply them.
+        /// </summary>
+        void ValidateSettings()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, KPeriodsLabel, K, MinPeriods, MaxPeriods);
+            CheckRange(problems, KSlowingPeriodsLabel, Sl, MinPeriods, MaxPeriods);
+            CheckMethod(problems, KSlowingMethodLabel, Mt);
+            CheckRange(problems, DPeriodsLabel, D, MinPeriods, MaxPeriods);
+            CheckMethod(problems, DMethodLabel, MtD);
+            CheckRange(problems, OverBoughtLabel, DSOOBL, MinOverBoughtLevel, MaxOverBoughtLevel);
+            CheckRange(problems, OverSoldLabel, DSOOSL, MinOverSoldLevel, MaxOverSoldLevel);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(SystemLabel + " cannot start. " + string.Join(" ", problems));
+        }
+
+        static void CheckRange(List<string> problems, string label, int value, int min, int max)
+        {
+            // Both limits are themselves valid values.
+            if (value < min || value > max)
+                problems.Add(string.Format("{0} is {1} but must be from {2} to {3}.", label, value, min, max));
+        }
+
+        static void CheckMethod(List<string> problems, string label, MovingAverageType value)
+        {
+            if (!Enum.IsDefined(typeof(MovingAverageType), value))
+                problems.Add(string.Format("{0} is {1}, which is not a known moving average type.", label, value));
+        }
+
+        DoubleStochasticOscillatorIndicator RequireIndicator(string outputName)
+        {
+            if (_indicator == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read because {1} is not initialized. If initialization failed, correct the settings it reported.",
+                    outputName, SystemLabel));
+
+            return _indicator;
         }
 
 
